A Node carries its visited flag, hub flag and Hub as settable state, but each setter touches only that one node. Once a traversal has marked a graph, a caller who wants to go over it again must write a separate walk just to put the marks back, and must guard that walk against cycles. Please let a caller, starting from any node, list the nodes that can be reached, pick out those not yet visited or flagged as hubs, and clear the visited or the hub marks. Loops and shared nodes must be handled, and distinct nodes with equal contents kept apart.

The header comment sets out the role of Node: everything but Action can be set, so traversals can mark nodes visited, flag hubs and replace connections in place. The setters match that. Connections assigns dvd, IsVisited assigns dve, IsHub assigns dvf and Hub assigns dvg, and none of them does anything further. The marks therefore belong to one object at a time, while the thing people work with is a whole graph.

That gap shows as soon as a graph is used twice. A first walk sets IsVisited to true on every node it meets. A second walk that trusts the flag stops at the first node, because the flag is still true. To get going again, somebody has to reach every node and set the flag back, and they cannot use the flag to guide that clearing walk, since it is exactly what is being changed.

Take three nodes where A connects to B and C, B connects to C, and C connects back to A, all with IsVisited true. Under the present setters, A.IsVisited = false changes A and leaves B and C at true. With the clearing method I have in mind, one call on A leaves all three at false. Called on B instead, it gives the same result, because B leads to C and C leads to A.

The loop in that example is not far-fetched. Connections has a setter, so a node can be given a connection to something that already leads back to it. Any walk that starts from a node must therefore remember where it has been, and that memory has to live outside the node. Using IsVisited for it would destroy the very state that callers want to inspect.

The obvious memory is a HashSet of Node, but with its default comparer it would be wrong here. The header says equality and hashing are structural over all five fields, so two distinct nodes with equal contents count as one. If A connects to two separate nodes with equal actions, no connections and the same flags, such a set keeps only the first, and the second is never listed or cleared. On a looped graph a structural hash would probably also chase the connections without end.

So the walk needs identity, not equality. I add a small private comparer, ReferenceComparer, which compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode. For the example with two equal children, the walk then returns three nodes where the structural set would hold two. It also means that changing a mark cannot disturb the walk's own bookkeeping, because the identity hash ignores the settable fields.

Elsewhere in the program the walks remember a HashSet of ActionBase and test x.Action against it. That suits code that collects actions, but it is not a good basis for clearing marks: two nodes may carry the same action, and both hold flags of their own. I leave that code alone. Nothing here requires it to move over, and whether it would gain from doing so is a separate question that still has to be checked.

The base of the feature is Reachable, next to Connections. It returns the starting node first and then goes depth first, following each node's connections in list order and giving each object once. For the looped example, A yields A, B, C, and C yields C, A, B. Including the starting node matters, because it carries marks as well, and a clearing call that skipped it would leave the next walk blocked at its first step.

I keep the pending work in an explicit Stack of F# lists instead of calling the method recursively. Each entry is the remaining part of some node's connections. The loop pops one, pushes back its tail, and descends into the head if that node is new. A long chain of actions then costs heap memory and not call depth. Holding tails also preserves the natural order without having to reverse any list before it is pushed.

I considered a lazy sequence and decided against it. The users of this walk are likely to set marks or replace connections as they go, and with a lazy walk the outcome would depend on whether a node's connections were replaced before or after the walk read them. A finished FSharpList is a snapshot, has the same type as Connections, and can be gone over freely while the graph changes. The price is that a caller who wants only the first match still pays for the full walk.

The other methods sit beside the state they deal with. ReachableUnvisited returns the nodes whose dve is false and ClearVisited sets dve to false everywhere. ReachableHubs returns the nodes whose dvf is true, and ClearHubs sets dvf to false and dvg to null, which is how an empty F# option is represented. I keep visited and hub clearing apart because they answer different needs: a second walk may well want fresh visited flags but the hubs that the first one found.

Two limits deserve a place in the comments. Only nodes that can still be reached are affected, so if a traversal replaces connections and a node drops out, its marks stay until someone clears them from a node that leads to it. And clearing changes hashes, as the header already says of every settable field, so a node held in a structural set or dictionary may no longer be found there afterwards. Callers elsewhere build sets of integer hashes from nodes, and those numbers too are only comparable while the marks stand still.

I make all of these methods and not properties. Node is a record whose properties carry a CompilationMapping with a field number, and computed values should not look like a sixth or seventh field. I also add no instance state: the class is to stay a record of five values, and stored or printed nodes should not grow because of a helper. The constructor and the existing properties keep their shape, so code that builds nodes with no connections, two false flags and a null hub is unaffected.

Tests should pin down the order and the start node for the looped example, from A and from C. They should check that two distinct children with equal contents both appear and are both cleared, and that a child reached along two paths appears once. Clearing visited marks must leave IsHub and Hub as they were, and clearing hubs must leave IsVisited as it was. A node with no connections should list only itself, and a very long chain should complete. One more case should replace connections while going over the result and show that the result does not change.

@@ -4,9 +4,14 @@
  * and replace connections in place. Equality and hashing are structural over all five fields, so
  * two distinct Node objects with equal contents compare equal. Because the settable fields also
  * feed the hash, a node's hash changes whenever one of them is set.
+ *
+ * The graph behind a node can be listed with Reachable, and the marks left on it by a traversal can
+ * be queried and cleared from any node. These walks tell nodes apart by reference, not by the
+ * structural equality above, so they end on cycles and keep equal but distinct nodes separate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -71,6 +76,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists this node and every node that can be reached from it through Connections, each
+		/// object once. The order is depth first, starting with this node and following the
+		/// connections in list order. The result is a snapshot: marks and connections may be
+		/// changed while going over it.
+		/// </summary>
+		public FSharpList<Node> Reachable()
+		{
+			List<Node> found = new List<Node>();
+			HashSet<Node> seen = new HashSet<Node>(new ReferenceComparer());
+			// Each entry holds the connections of one node that are still to be followed.
+			Stack<FSharpList<Node>> pending = new Stack<FSharpList<Node>>();
+			pending.Push(FSharpList<Node>.Cons(this, FSharpList<Node>.Empty));
+			while (pending.Count > 0)
+			{
+				FSharpList<Node> rest = pending.Pop();
+				if (rest.IsEmpty)
+				{
+					continue;
+				}
+				pending.Push(rest.Tail);
+				Node node = rest.Head;
+				if (seen.Add(node))
+				{
+					found.Add(node);
+					pending.Push(node.dvd);
+				}
+			}
+			return ListModule.OfSeq(found);
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 2)]
 		public bool IsVisited
 		{
@@ -84,6 +120,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the reachable nodes, this one included, that are not marked visited, in the order
+		/// of Reachable. Visited nodes are left out but still walked through.
+		/// </summary>
+		public FSharpList<Node> ReachableUnvisited()
+		{
+			List<Node> unvisited = new List<Node>();
+			foreach (Node node in Reachable())
+			{
+				if (!node.dve)
+				{
+					unvisited.Add(node);
+				}
+			}
+			return ListModule.OfSeq(unvisited);
+		}
+
+		/// <summary>
+		/// Sets IsVisited to false on this node and every node reachable from it, so that the graph
+		/// can be traversed again. Nodes that are no longer connected keep their mark. The hash of
+		/// each node that was marked changes.
+		/// </summary>
+		public void ClearVisited()
+		{
+			foreach (Node node in Reachable())
+			{
+				node.dve = false;
+			}
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 3)]
 		public bool IsHub
 		{
@@ -97,6 +163,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the reachable nodes, this one included, that are flagged as hubs, in the order of
+		/// Reachable.
+		/// </summary>
+		public FSharpList<Node> ReachableHubs()
+		{
+			List<Node> hubs = new List<Node>();
+			foreach (Node node in Reachable())
+			{
+				if (node.dvf)
+				{
+					hubs.Add(node);
+				}
+			}
+			return ListModule.OfSeq(hubs);
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 4)]
 		public FSharpOption<Hub> Hub
 		{
@@ -107,6 +190,20 @@
 			set
 			{
 				dvg = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets IsHub to false and Hub to None on this node and every node reachable from it. The
+		/// visited marks stay as they are. The hash of each node that carried hub state changes.
+		/// </summary>
+		public void ClearHubs()
+		{
+			foreach (Node node in Reachable())
+			{
+				node.dvf = false;
+				// None is represented by null.
+				node.dvg = null;
 			}
 		}
 
@@ -188,5 +285,22 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Compares nodes by identity, so that a walk is not affected by equal contents, by cycles
+		/// or by marks that change.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<Node>
+		{
+			public bool Equals(Node x, Node y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Node node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
+			}
+		}
 	}
 }
